The Name and Description properties of the quick set data model repeat the same store-then-notify setter, written out by hand for each one. Any further edited text field would copy it again, and a copy can easily end up announcing the wrong property name. Both setters should share a single implementation. Callers and data bindings must see exactly the same assignments and change notifications as they do today.

Name and Description each hold the text of a quick set while it is being edited. Both setters do the same two things: they assign the incoming value to the backing field (_name or _description), then call OnPropertyChanged with the property's name as a string literal. Apart from the field and the literal, the two bodies are identical. They take five lines each, and the only thing that tells them apart is something a reader has to check by eye. If the field and the literal ever drift apart, for example when a setter is copied for a new property, the binding for the wrong property refreshes. Nothing catches that at compile time.

I want one private helper that takes the backing field by reference, the new value and the property name. It assigns the value and raises the notification. Each setter then becomes a single line that names its field and its property name together. I make the helper generic over the field type so it is not tied to strings. That costs nothing and avoids a second helper if a non-text edited field appears later. It stays private, because the subclasses for fax, email and folder quick sets manage their own state, and widening the surface of the base class is not part of this cleanup. I considered having the helper skip the notification when the value is unchanged, which such helpers often do. I decided against it. Today every assignment notifies, even a repeated one, and some binding or caller may rely on that refresh. This is a simplification, not a behaviour change.

In practice: assigning "Scan to Folder" to Name stores it in _name and raises PropertyChanged for "Name", both now and after the change. Assigning "Scan to Folder" a second time raises "Name" again under both versions, because there is no equality check. Assigning null to Description stores null and raises "Description". The getter returns null as before, and the service folder code that falls back to String.Empty for a null name keeps working. When the service folder model copies a quick set, it assigns copy.Name and copy.Description, and both assignments still compile against the same public properties and raise the same events.

Nothing else in the class has to change. The Dirty override, the two bindings and the constructor are untouched, and the public surface (Name, Description, QuickSetSettings, CommonJobSettings, Dirty) keeps its signatures. The helper goes at the end of the class, after Dirty, so the properties stay at the top where readers expect them. Its comment states that notification happens on every assignment, so a later reader does not "fix" that by mistake.

A test should set Name and Description and check that the getter returns the value. It should also check that PropertyChanged fires exactly once per assignment with the matching property name, including when the same value is assigned twice and when the value is null.

@@ -50,11 +50,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -63,16 +59,22 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value, "Description"); }
         }
 
         public override Boolean Dirty
         {
             get { return _quickSetSettingsBinding.Dirty || _commonJobSettingsBinding.Dirty; }
         }
+
+        /// <summary>
+        /// Stores an edited value in its backing field and raises the change notification for it.
+        /// The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
